Stay events are forwarded to the target on every physics step for as long as two objects touch, and the only choice today is all of them or none. A receiver that just wants a regular tick, such as damage over time, has to do its own timing. Please add an inspector setting, in seconds, for how often stay events are forwarded, covering collisions and triggers in both 3D and 2D. It should default to today's every-step behaviour, leave enter and exit events alone, not favour one touching object over another, and appear in the settings log.

The four stay callbacks all work the same way at present: each asks its own settings check and, if that passes, calls SendMessage on the target with the collision or collider it was given. Nothing between the check and the send considers time. Unity raises these callbacks once per touching pair on each physics step, so the message rate is dictated by the physics rate and the number of contacts. The person configuring the component can only switch the Stay bit on or off.

That is coarse for the commonest use of stay. With a physics step of 0.02 seconds and two colliders resting on the object, the present lines send about 100 messages per second. A receiver that wants ten ticks per second must keep its own clock, and every receiver has to repeat that work. SendMessage also looks the method up by name, so the discarded calls are not free. The forwarding component already decides what passes through, so the rate belongs here too.

I add a public float, Stay送信間隔, next to the other inspector settings, with 0 as its default. Zero or a negative value returns true immediately from the new gate, IsStaySendStep, so every stay callback that passes its settings check still sends exactly as it does now. Existing scenes have no saved value for the field and should therefore pick up the initializer. Existing code that sets the component up by hand is unaffected as well: the tests build a sensor with Enter and Exit combined, which never involves the stay rate at all.

The main design question is what the clock is attached to. A single "last sent" time with a plain comparison would be wrong when several objects touch at once: the first callback in a step would record the time, and the remaining ones in the same step would be refused. Whichever object the engine reports first would get all the ticks. A damage zone holding two enemies would then probably hurt only one of them.

A dictionary keyed by the other collider would solve that, but it needs entries removed on exit, and also when an object is destroyed or disabled while touching, where an exit callback cannot be relied upon. Instead I treat the whole physics step as the unit. Time.fixedTime is constant within a step, so when the current value equals the recorded one, the step has already been opened and every further stay callback passes. With the two colliders above and an interval of 0.1, both are forwarded on the same steps, giving about 20 messages per second. The price is that an object arriving between two sending steps waits for the next one before its first stay message, which seems acceptable because its enter event is not delayed.

Floating point needs some care. Suppose a step sends at 1.00, the interval is 0.1 and the physics step is 0.02. The step at 1.10 should send, but the subtraction can come out a hair below 0.1, and a strict comparison would push the send to 1.12. I therefore add half a fixed step to the elapsed time before comparing. At 1.08 the sum is 0.09, still under 0.1, so the step is skipped; at 1.10 it is about 0.11 and the step sends. The effect is that the interval is rounded to the nearest physics step, and the field's comment says so rather than promising an exact minimum.

The recorded time starts at negative infinity. The elapsed time for the first stay event is then infinite, so it passes whatever the interval is, and I need no separate flag for "nothing sent yet". Starting at zero would have silently held back contacts that exist in the first moments of play.

The order inside each callback matters because the gate records the time when it opens a step. I call it after the settings check has passed, so a callback that would not be forwarded anyway cannot use up the interval. That is also why I keep it out of the settings checks themselves: they are pure questions about the inspector values, and a timing side effect hidden in them would be a surprise. The 2D collision stay callback stays private and non-virtual; changing that is a separate matter.

DebugLog needs to follow along. Its comment says the log lets you see why an event was or was not forwarded, and once an interval can hold back a stay event, three settings no longer answer that. I add a fourth line for the interval after the existing three, whose texts and order do not change, and adjust the comment.

Tests should pin down four things: at 0, every step forwards; at 0.1 with a 0.02 step, every fifth step forwards; with two colliders in contact, both get a message on each sending step; and an enter or exit that falls inside the interval still arrives at once. I would run the second case in all four stay variants, since each callback calls the gate separately. Projects that step the physics by hand still have to be checked, because fixedTime may not advance between those steps.

@@ -75,6 +75,43 @@
     [EnumFlags]
     public CollideType 衝突検出 = CollideType.Enter;
 
+    /// <summary>
+    /// Stay送信間隔（秒）
+    /// 
+    /// 0 or less forwards stay events on every physics step. A larger value is the time between two
+    /// steps that forward them, rounded to the nearest physics step. Enter and exit events are
+    /// never held back.
+    /// </summary>
+    public float Stay送信間隔 = 0f;
+
+    /// <summary>
+    /// Time.fixedTime of the last step that the interval let through. Negative infinity means there
+    /// has been none yet, so the first stay event always passes.
+    /// </summary>
+    private float 最終Stay送信時刻 = float.NegativeInfinity;
+
+
+    /// <summary>
+    /// Stay送信間隔の判定
+    /// </summary>
+    /// <returns>true if stay events may be forwarded in the current physics step</returns>
+    private bool IsStaySendStep()
+    {
+        if( Stay送信間隔 <= 0f ) return true;
+
+        // fixedTime is constant within one physics step, so once a step is let through, every
+        // object touching in that step is forwarded and not just the first one reported.
+        float now = Time.fixedTime;
+        if( now == 最終Stay送信時刻 ) return true;
+
+        // Half a step of tolerance keeps rounding errors from delaying a send by a whole step.
+        float elapsed = now - 最終Stay送信時刻 + Time.fixedDeltaTime * 0.5f;
+        if( elapsed < Stay送信間隔 ) return false;
+
+        最終Stay送信時刻 = now;
+        return true;
+    }
+
 
     /// <summary>
     /// Collision検出用
@@ -211,11 +248,12 @@
     /// </summary>
     protected void DebugLog()
     {
-        // Logs the three inspector settings that every check reads, so you can see why an event
-        // was or was not forwarded.
+        // Logs the three inspector settings that every check reads, and the interval that can hold
+        // back stay events, so you can see why an event was or was not forwarded.
         Debug.Log( "衝突検出次元 = " + 衝突検出次元.ToString() );
         Debug.Log( "衝突種類 = " + 衝突種類.ToString() );
         Debug.Log( "衝突検出 = " + 衝突検出 );
+        Debug.Log( "Stay送信間隔 = " + Stay送信間隔 );
     }
 
 
@@ -238,6 +276,10 @@
     {
         if( !IsCollisionStay() ) return;
 
+        // Asked only after the settings match, in all four stay callbacks, so that an event which
+        // is not forwarded anyway does not use up the interval.
+        if( !IsStaySendStep() ) return;
+
         衝突送信先オブジェクト.SendMessage( "CollisonStayReceiver", collision, SendMessageOptions.DontRequireReceiver );
     }
     
@@ -264,6 +306,7 @@
     protected virtual void OnTriggerStay( Collider other )
     {
         if( !IsTriggerStay() ) return;
+        if( !IsStaySendStep() ) return;
 
         衝突送信先オブジェクト.SendMessage( "TriggerStayReceiver", other, SendMessageOptions.DontRequireReceiver );
     }
@@ -297,6 +340,7 @@
     private void OnCollisionStay2D( Collision2D collision2D )
     {
         if( !IsCollisionStay2D() ) return;
+        if( !IsStaySendStep() ) return;
 
         衝突送信先オブジェクト.SendMessage( "CollisonStayReceiver2D", collision2D, SendMessageOptions.DontRequireReceiver );
     }
@@ -323,6 +367,7 @@
     protected virtual void OnTriggerStay2D( Collider2D other )
     {
         if( !IsTriggerStay2D() ) return;
+        if( !IsStaySendStep() ) return;
 
         衝突送信先オブジェクト.SendMessage( "TriggerStayReceiver2D", other, SendMessageOptions.DontRequireReceiver );
     }
